When something goes wrong under Wine, these tests say too little and keep nothing. A wait that times out only reports that a service "is not STOPPED". The command output collected in the test home is deleted when the fixture is disposed. If the agent stand-in never replies, the tests that check every reply against an empty set can even pass. I want three things: failed waits should show the recent command output, a missing reply should fail loudly, and setting DEVCOORD_TEST_KEEP=1 should leave the test home and Wine prefix in place for inspection.

The fixture runs every shell command through Run, which wraps it as a bash command whose stdout and stderr are appended to test.log in the home directory. Apart from the sc query output in query.txt and the console run's replies in console.txt, that log is the only record of what wine, sc and the services printed. Nothing in the tests reads it back, and Dispose kills the wineserver and then deletes the whole home with Directory.Delete(Home, true). When a test fails, the one artefact that would explain the failure is gone by the time anyone looks.

The waits are the second weak spot. WaitForState passes only the text "{service} is not {state}." to Assert.True. That says which wait timed out, but not whether sc itself failed, the service crashed or Wine complained.

StartAgent is worse because it ignores the result of SpinWait.SpinUntil altogether. It returns whatever replies it last read, possibly none. Take AgentStopIsNotReportedAfterExpectReboot when the agent stand-in fails to start. StartAgent returns an empty array after 30 seconds, and Assert.All over an empty array succeeds. StopAgent then finds DeviceAgent already STOPPED, and the bus gets no report within 5 seconds, so the test passes. The same hollow pass can happen to the first assertion in AgentAndServiceStopsAreReported. SilentAgentIsReportedOnceAsUnresponsive is only saved by Single(), which throws a bare InvalidOperationException that says nothing about the agent.

I want to address all three together, because they serve one purpose: making a failure under Wine explain itself. First, a small LogTail method on WineHost returns the last lines of test.log, 20 by default, or "(no output)" if the log does not exist yet. It uses File.ReadLines with TakeLast, so it never loads more than it needs to keep. WaitForState keeps its polling exactly as it is, but stores the SpinUntil result and appends the log tail to its failure message. StartAgent does the same. It asserts that every reply arrived, and its message gives the count, for example "DeviceAgent gave 0 of 2 replies.", followed by the tail. With that, the empty-array case above fails after the same 30 seconds instead of passing. A run where the agent answers all requests behaves exactly as before, because the assertion holds and the same array is returned.

The message argument of Assert.True is evaluated even when the wait succeeds, so LogTail reads the log on every call. I accept that. The log is small, and the reads happen only once per wait, not once per poll. Computing the message only on failure would need a branch around the assertion, and that buys nothing here.

Keeping the home is an opt-in through an environment variable, DEVCOORD_TEST_KEEP=1. A constructor parameter is not an option, because xunit creates the class fixture itself, and the tests are normally run with dotnet test, where an environment variable is the easiest knob to turn. The flag is read once into a readonly field beside Home. When it is set, Dispose still runs wineserver -k, so no Wine processes outlive the tests. It then skips the delete and writes the kept path to standard error, so the directory can be found even though its name contains the process id. Without the variable, Dispose behaves as it does now.

Keeping homes raises one edge case. Home is named after the process id, and a later run that happens to reuse a pid would then append to an old test.log and reuse an old prefix, which could confuse both LogTail and the services. The constructor therefore deletes an existing home before creating it. Without a kept home the directory exists at that point only if an earlier run with the same process id ended before Dispose deleted it, so normal runs see no difference. I also want to double-check that start-under-wine.sh prepare does not count on anything surviving from an earlier run, which it probably does not, since the home is always deleted today.

The header comment describes how the fixture behaves, so it gains one sentence about DEVCOORD_TEST_KEEP. The StartAgent summary should say that it fails when the replies do not all come within 30 seconds, since that is now part of its contract. The WaitForState message keeps its existing first sentence, so anything that matches on "is not STOPPED" still finds it.

I leave the tests themselves alone. Their assertions stay exactly as they are, and they become stricter only through StartAgent. ConsoleProcessIsRefused does not go through StartAgent, and it already fails on a short reply file through its indexing. The console run writes to console.txt rather than test.log, so the log tail would not help there anyway.

To check the result, I would break the agent stand-in on purpose, for instance by pointing DeviceAgent at a missing binary in the prepared prefix. AgentStopIsNotReportedAfterExpectReboot should then fail with "DeviceAgent gave 0 of 2 replies." followed by what sc printed. Running the suite with DEVCOORD_TEST_KEEP=1 should leave the devcoord-test directory with test.log and the prefix in the temp folder, and name it on standard error. Running it without the variable should leave nothing behind.

@@ -2,7 +2,8 @@
  * The service's jobs as it runs under Wine, the stand-in for Windows: DevCoordSvc is published and
  * installed as a Wine service by start-under-wine.sh, the agent stand-in is the armed agent, and a
  * listener inside the test is the bus. Each test starts with DevCoordSvc running and the agent
- * stopped, and leaves them so.
+ * stopped, and leaves them so. Set DEVCOORD_TEST_KEEP=1 to keep the test home, with the Wine prefix and the
+ * log of every command, after the run.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,8 +18,16 @@
 	{
 		public readonly string Home = Path.Combine(Path.GetTempPath(), $"devcoord-test-{Environment.ProcessId}");
 
+		/// <summary>
+		/// Whether the home is left in place after the tests, as DEVCOORD_TEST_KEEP=1 asks.
+		/// </summary>
+		public readonly bool Keep = Environment.GetEnvironmentVariable("DEVCOORD_TEST_KEEP") == "1";
+
 		public WineHost()
 		{
+			// A kept home of an earlier run with the same process id would mix its log and prefix into this one.
+			if (Directory.Exists(Home))
+				Directory.Delete(Home, true);
 			Directory.CreateDirectory(Home);
 			var script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../start-under-wine.sh"));
 			Assert.Equal(0, Run($"bash {script} prepare"));
@@ -40,17 +49,28 @@
 			return process.ExitCode;
 		}
 
+		/// <summary>
+		/// The last lines of the commands' output, to tell in a failed wait what Wine and the services said.
+		/// </summary>
+		public string LogTail(int lines = 20)
+		{
+			var log = $"{Home}/test.log";
+			return File.Exists(log) ? string.Join(Environment.NewLine, File.ReadLines(log).TakeLast(lines)) : "(no output)";
+		}
+
 		public void WaitForState(string service, string state)
 		{
-			Assert.True(SpinWait.SpinUntil(() =>
+			var reached = SpinWait.SpinUntil(() =>
 			{
 				Run($"wine sc query {service} > {Home}/query.txt");
 				return File.ReadAllText($"{Home}/query.txt").Contains(state);
-			}, TimeSpan.FromSeconds(30)), $"{service} is not {state}.");
+			}, TimeSpan.FromSeconds(30));
+			Assert.True(reached, $"{service} is not {state}.{Environment.NewLine}{LogTail()}");
 		}
 
 		/// <summary>
-		/// Starts the agent stand-in as a service with these request lines, and waits for its replies.
+		/// Starts the agent stand-in as a service with these request lines, and waits for its replies,
+		/// failing if they do not all come within 30 seconds.
 		/// </summary>
 		public DeviceServiceReply[] StartAgent(params string[] requests)
 		{
@@ -58,8 +78,10 @@
 			File.Delete($"{Home}/agent/replies.txt");
 			Run("wine sc start DeviceAgent");
 			string[] replies = [];
-			SpinWait.SpinUntil(() => File.Exists($"{Home}/agent/replies.txt") &&
+			var answered = SpinWait.SpinUntil(() => File.Exists($"{Home}/agent/replies.txt") &&
 				(replies = File.ReadAllLines($"{Home}/agent/replies.txt")).Length >= requests.Length, TimeSpan.FromSeconds(30));
+			Assert.True(answered,
+				$"DeviceAgent gave {replies.Length} of {requests.Length} replies.{Environment.NewLine}{LogTail()}");
 			return replies.Select(reply => JsonSerializer.Deserialize<DeviceServiceReply>(reply)).ToArray();
 		}
 
@@ -72,6 +94,11 @@
 		public void Dispose()
 		{
 			Run("wineserver -k");
+			if (Keep)
+			{
+				Console.Error.WriteLine($"Kept the test home at {Home}.");
+				return;
+			}
 			Directory.Delete(Home, true);
 		}
 	}
